Storing the same document template file for several languages currently takes one upload per language code. The caller has to rewind or reopen the stream each time and remember to carry the returned template into the next upload. Callers of this proxy should be able to hand over one stream and a set of language codes in a single call and get the final template back. Single-language uploads must behave as they do now.

SetDocumentTemplateStream handles exactly one language code. It converts the template outward, turns the Stream into Base64 text with TypeConversion.ConvertToBase64String, puts languageCode and pluginId in the request as given, and maps the Response back to a client entity. For a template whose file is the same in several languages, the caller has to write the loop. That loop is easy to get wrong, because every call converts the Stream again and the conversion probably reads from the current position to the end.

Take a seekable stream holding the bytes 1, 2, 3 and the codes en-US and nb-NO. Today the first call sends the text AQID for en-US. If the caller does not rewind, the second call probably sends no content for nb-NO, and nothing in these lines would notice. With the new method the text AQID is produced once, before any request, and goes out with both codes. A forward-only stream, which cannot be rewound at all, works the same way.

I want a separate method with its own name, SetDocumentTemplateStreamForLanguages, and not an overload of the existing one. An overload differing only in string against string[] would make a literal null in that position ambiguous. Looping over SetDocumentTemplateStream is no good either, since it takes the Stream and would convert it each time. Extracting a shared helper that takes the Base64 text is tempting, but the existing method converts the template before it reads the stream, and a helper fed with finished text would swap that order. I prefer to repeat the request initializer and leave the single-language statements alone; only the comment above them gains a pointer to the new method.

Each request should carry the entity that the previous one returned, starting with the caller's. The service may fill in or change fields when it stores the first language, and sending the original again could work against that. With an empty array no request goes out and the caller's own entity comes back, although the stream has still been read. A failure part way through propagates as it does for a single upload, so earlier languages stay stored while later ones are never sent. I do not attempt a rollback, and the summary should say so. The stream is still not disposed. The opening comment also needs a sentence, because this becomes the one method there that sends several requests.

A test should pin down that two codes give two requests in the given order with identical content and the same pluginId, that the second carries the entity from the first response, and that an empty array sends nothing. The program also has proxies for service versions 83, 84, 86, 87 and 88. They do not gain this here, and code that works through the common agent interface probably needs the method declared there before it can use it, which is a separate step.

@@ -7,6 +7,8 @@
  * methods map the returned Response to the client type through a Services85 converter. The two
  * delete methods discard the result, and GenerateNavigationUrl returns the raw string. No state is
  * kept between calls here, so the methods can be called in any order.
+ * SetDocumentTemplateStreamForLanguages is the only method here that can send more than one
+ * request: it repeats the SetDocumentTemplateStream operation once per language code.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
@@ -237,11 +239,33 @@
             // The Stream is turned into a Base64 string by TypeConversion.ConvertToBase64String,
             // so the request carries text rather than the Stream itself. The Stream is not
             // disposed here, so the caller still owns it. languageCode and pluginId are forwarded
-            // unchanged.
+            // unchanged, so one call stores the content for one language code. To store the same
+            // content for several codes, use SetDocumentTemplateStreamForLanguages.
             var request = new WcfList.SetDocumentTemplateStreamRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices85(documentTemplateEntity), Stream = TypeConversion.ConvertToBase64String(stream), LanguageCode = languageCode, PluginId = pluginId };
             // The Response is mapped back with DocumentTemplateEntityConverter.FromServices85, the
             // inverse direction of the converter used on the request.
             return DocumentTemplateEntityConverter.FromServices85(TryMethodWithReauthentication(request, Channel.BeginSetDocumentTemplateStream, Channel.EndSetDocumentTemplateStream).Response);
         }
+        /// <summary>
+        /// Sends the same content once for each language code, in the order given, and returns the
+        /// entity from the last request. With no language codes nothing is sent and the template
+        /// passed in is returned. If a request fails, the exception ends the loop: languages
+        /// already sent stay stored and the remaining ones are not sent.
+        /// </summary>
+        public DocumentTemplateEntity SetDocumentTemplateStreamForLanguages(DocumentTemplateEntity documentTemplateEntity, Stream stream, string[] languageCodes, int pluginId)
+        {
+            // The Stream is converted once, before the loop, so it does not have to be rewound
+            // between languages. As above, it is not disposed here.
+            var content = TypeConversion.ConvertToBase64String(stream);
+            var currentEntity = documentTemplateEntity;
+            foreach (var languageCode in languageCodes)
+            {
+                // Each request carries the entity returned by the one before it, so changes the
+                // service made while storing one language are not undone by the next.
+                var request = new WcfList.SetDocumentTemplateStreamRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, DocumentTemplateEntity = DocumentTemplateEntityConverter.ToServices85(currentEntity), Stream = content, LanguageCode = languageCode, PluginId = pluginId };
+                currentEntity = DocumentTemplateEntityConverter.FromServices85(TryMethodWithReauthentication(request, Channel.BeginSetDocumentTemplateStream, Channel.EndSetDocumentTemplateStream).Response);
+            }
+            return currentEntity;
+        }
     }
 }
